Skirt drafts always sit at the torso's waist landmark, so a low-rise or hip-hung skirt cannot be drafted at all. Let callers say which body landmark the skirt hangs from, for the draft and for the drape garment. Existing calls must give the same result.

FromBody looks up the literal key "waist" in body.Landmarks, throws if it is absent, and then takes the cross-section whose T lies nearest to that landmark's T. The height at which the skirt sits is therefore fixed by a string inside the method. BuildForDrape calls FromBody with only the body and the parameters, so the drape path has the same limit.

I let the caller name the landmark, through an optional trailing argument on both methods that defaults to "waist". A distance below the waist is the other obvious shape, but a landmark is better here: the code already works from a landmark's T, and the waist circumference probably comes from that same landmark object, so height and girth stay consistent. A new key read through GetNumber would probably need a definition elsewhere, and it returns numbers, not names. BuildRestShape needs no new argument, because it works from a finished draft.

Take a torso with waist at T 0.40, a landmark called hip at T 0.25, and sections at 0.24 and 0.39. Today the section at 0.39 is always used. With the new argument left out, it is still 0.39; with "hip", the distances are 0.01 and 0.14, so the section at 0.24 is chosen. The recipe runner calls BuildForDrape with two arguments, and the bake input and skirt component call FromBody the same way, so they compile as they are and keep the waist.

An unknown name has to fail clearly, so the exception text carries the requested name; for the default it reads exactly as it does now. Which landmark names real torso files carry still has to be checked. The comments that speak only of the waist landmark need to follow. Tests should pin that omitting the argument equals passing "waist", that a lower landmark selects the lower section through both methods, and that a missing landmark is named in the InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Builds a flared skirt draft from a scanned torso. It takes the cross-section nearest the waist
- * landmark, samples its radius around a ring, smooths that ring and pushes it outward so it clears
+ * landmark, or nearest another landmark the caller names,
+ * samples its radius around a ring, smooths that ring and pushes it outward so it clears
  * the body, and sizes a flat fan from the ring's perimeter. The resulting draft holds the fan, the
  * ring, the ordered body sections and a pleat count. BuildRestShape turns a draft into a loose
  * mesh, and BuildForDrape chains FromBody and BuildRestShape to wrap the result as a single-panel
@@ -13,11 +14,13 @@
 {
     /// <summary>
     /// 基準トルソからスカート原図を作る。ウエストはトルソの水平断面から求める。
+    /// waistLandmark に別のランドマーク名を渡すと、その高さをスカートの履き位置とする
+    /// (ローライズなど)。省略時は waist。
     /// </summary>
-    public static SkirtDraft FromBody(BasicTorsoFile body, ResolvedParameters parameters)
+    public static SkirtDraft FromBody(BasicTorsoFile body, ResolvedParameters parameters, string waistLandmark = "waist")
     {
-        if (!body.Landmarks.TryGetValue("waist", out var waist))
-            throw new InvalidOperationException("基準トルソに waist ランドマークがありません。");
+        if (!body.Landmarks.TryGetValue(waistLandmark, out var waist))
+            throw new InvalidOperationException($"基準トルソに {waistLandmark} ランドマークがありません。");
 
         // Lengths in the parameters are in centimetres and are converted to metres by dividing by
         // 100. Segment counts are rounded, and radial segments are at least 1.
@@ -27,7 +30,7 @@
         double targetEdgeM = parameters.GetNumber("skirt.waistTargetEdge") / 100.0;
         int radialSegments = Math.Max(1, (int)Math.Round(parameters.GetNumber("skirt.radialSegments")));
 
-        // Picks the cross-section whose T is closest to the waist landmark's T. First() throws if
+        // Picks the cross-section whose T is closest to the chosen landmark's T. First() throws if
         // the torso has no cross-sections.
         var section = body.CrossSections.OrderBy(section => Math.Abs(section.T - waist.T)).First();
         var loop = section.LoopPtsCm.Select(point => (point[0] / 100.0, point[1] / 100.0)).ToArray();
@@ -125,11 +128,12 @@
 
     /// <summary>
     /// Labels every triangle as Skirt. It passes an empty chord list and empty per-panel maps, and
-    /// gives the waist ring indices and the ring axis from the rest shape.
+    /// gives the waist ring indices and the ring axis from the rest shape. The skirt hangs from
+    /// waistLandmark, which is the waist unless the caller names another landmark.
     /// </summary>
-    public static WeldedGarment BuildForDrape(BasicTorsoFile body, ResolvedParameters parameters)
+    public static WeldedGarment BuildForDrape(BasicTorsoFile body, ResolvedParameters parameters, string waistLandmark = "waist")
     {
-        var rest = BuildRestShape(FromBody(body, parameters));
+        var rest = BuildRestShape(FromBody(body, parameters, waistLandmark));
         var panels = new PanelId[rest.Triangles.Length];
         Array.Fill(panels, PanelId.Skirt);
         return new WeldedGarment(
